When a row in either fitting formula option table holds a value that cannot be read as a formula id, building the lists fails with a bare conversion error. The failure should still surface, but as one consistent error saying which table, row and value caused it.

Both loops pass row["value"] straight to Convert.ToInt32 with the invariant culture. An unreadable value therefore escapes as whatever the conversion throws: FormatException for text, InvalidCastException for a DBNull cell, OverflowException for a number too large for an int. None of these says that a fitting formula table was being read, and because the default and non-default passes make the same call, the exception type and message cannot tell them apart.

I want the failure to stay a failure. Skipping the row is tempting, because an id that matches no catalogue item is already passed over by the item == null check, but an unknown id is still a well-formed one. A value that is no number at all points to broken option data, and dropping it quietly would just make a formula vanish from the user's choices. Int32.TryParse on the text is also possible, but Convert.ToInt32 accepts whatever cell type the column holds, so keeping it avoids changing which values are accepted.

So the conversion moves into one small private method that both loops share, and the three conversion exceptions become an InvalidOperationException with the cause kept as the inner exception. With "abc" in the row at index 2 of the default table, the present lines throw a FormatException about the input format; the new ones report that the value 'abc' at row index 2 of DefaultFittingFormulaOptions cannot be read as a fitting formula id. A cell holding "3" still becomes 3 and goes through the same lookup.

The exception type is the one thing a caller could notice, so any handler that catches FormatException around the list building would have to be checked; probably there is none. A DBNull cell prints as empty quotes, where the row index and inner exception still identify it. Tests should pin down text, DBNull and an oversized number in each table, checking the table name, the index and the inner exception, plus a readable id that no catalogue item has, which must still be skipped.

@@ -222,7 +222,7 @@
 					var row = defaultFittingFormulas.Rows[i];
 					// The row's "value" column is parsed with the invariant culture and matched
 					// against FittingFormulaName.Id in the catalogue.
-					var item = GetFittingFormulaItem(Convert.ToInt32(row["value"], CultureInfo.InvariantCulture));
+					var item = GetFittingFormulaItem(ParseFittingFormulaId(row["value"], i, nameof(targetFacade.DefaultFittingFormulaOptions)));
 					// Skips ids not in the catalogue, formulas whose preference is off, and
 					// repeats; SortedList.Add throws ArgumentException on an existing key.
 					if (item == null || UserPreferencesManagerProxy.Manager.GetBoolPreference(item.UserPreference) == false || _defaultFittingFormulas.ContainsKey(item.FittingFormula)) continue;
@@ -245,7 +245,7 @@
 				for (var i = 0; i < nonDefaultFittingFormulas.Rows.Count; i++)
 				{
 					var row = nonDefaultFittingFormulas.Rows[i];
-					var item = GetFittingFormulaItem(Convert.ToInt32(row["value"], CultureInfo.InvariantCulture));
+					var item = GetFittingFormulaItem(ParseFittingFormulaId(row["value"], i, nameof(targetFacade.NonDefaultFittingFormulaOptions)));
 
 					// A formula listed in both tables is already present from the default pass, so
 					// it is skipped here and appears once.
@@ -263,6 +263,22 @@
 		{
 			// Returns the first catalogue item whose formula Id matches, or null.
 			return _allFittingFormulas.Values.FirstOrDefault(ffItem => ffItem.FittingFormula.Id == fittingFormulaId);
+		}
+
+		private static int ParseFittingFormulaId(object value, int rowIndex, string optionsName)
+		{
+			try
+			{
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				// An unreadable id means broken option data, so it is reported, not skipped like
+				// an id that is merely missing from the catalogue.
+				throw new InvalidOperationException(
+					string.Format(CultureInfo.InvariantCulture, "The value '{0}' at row index {1} of {2} cannot be read as a fitting formula id.", value, rowIndex, optionsName),
+					ex);
+			}
 		}
 
 		private void fittingFormulaFacade_FittingFormulaChanged()
